The filter's change notification passes through two private methods, one of which only forwards to the other and ignores its arguments. Simplify this so one method covers both a replaced configuration and a changed property, with subscribers of Changed getting exactly what they get today.

There are two reasons to announce that the table must be filtered again: the configuration object is exchanged, or a property of the current one changes. Both end in OnChanged, which raises Changed with the filter as sender and EventArgs.Empty. The second reason takes a detour, though: FilterConfig_PropertyChanged has a body of one call and uses neither sender nor e. It exists only because the parameterless OnChanged does not fit the signature of the PropertyChanged event, and a reader has to open it to learn that the property name plays no role.

I give OnChanged the parameters object sender and EventArgs e and subscribe it directly. C# lets a method taking EventArgs serve as a handler for an event that passes PropertyChangedEventArgs, since the latter derives from the former. The other way round, keeping FilterConfig_PropertyChanged and calling it on an exchange, would need an invented property name or a null argument. A lambda at the subscription would be worse, because a second lambda written at the removal would not detach the first. A method group on the same instance compares equal, so the removal still works. A short comment states that the changed property is irrelevant, which the separate handler only implied.

The parameters must not leak into the event. If a configuration A reports a change of a property "From", today the handler drops both arguments and Changed arrives with the filter and EventArgs.Empty; with the new lines OnChanged receives A and the "From" arguments, and Changed still arrives with the filter and EventArgs.Empty. If A is replaced by null, A is detached, nothing is attached, and Changed is raised once, before and after. That case matters in practice, as the document table filter sets SCFilterConfig to null on its parts.

The methods involved are private, so no caller has to follow. A test should pin down one Changed per property change with the filter as sender, one Changed when the configuration is replaced, and silence when the detached configuration changes afterwards.

@@ -51,21 +51,20 @@
         {
             if (oldValue != null)
             {
-                oldValue.PropertyChanged -= FilterConfig_PropertyChanged;
+                oldValue.PropertyChanged -= OnChanged;
             }
             if (newValue != null)
             {
-                newValue.PropertyChanged += FilterConfig_PropertyChanged;
+                newValue.PropertyChanged += OnChanged;
             }
-            OnChanged();
+            OnChanged(this, EventArgs.Empty);
         }
 
-        private void FilterConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnChanged();
-        }
-
-        private void OnChanged()
+        /// <summary>
+        /// Reports that the table has to be filtered again. Also handles the property changes of the
+        /// configuration: which property changed does not matter, and the sender is always this filter.
+        /// </summary>
+        private void OnChanged(object sender, EventArgs e)
         {
             Changed?.Invoke(this, EventArgs.Empty);
         }
